The form tests can only drop photos that sit in the data folder beside the test assembly, because the drop helper always builds each path itself. So no test checks what the "ファイルパス: " line actually says. The existing test only counts those lines. Nothing covers a photo dropped from a folder whose path has a space or Japanese characters, or two copies of one photo in different folders.

Tests should be able to drop a photo from any location. They should confirm that each photo's path line names the file that was dropped, and that the map still opens.

The test helper `DropForm.Drop` takes bare photo names and joins each to `AppDomain.CurrentDomain.BaseDirectory` and "data" before raising `OnDragDrop` with a `DataObject` of those paths. That is the only way a test can drop anything. Every drop therefore comes from one fixed folder, and every path the form sees is a plain ASCII path under the build output. The closest any test gets to the path line is `SignsArePerFileAndEachDropReplacesTheListing`. It asserts that exactly two items start with "ファイルパス: ", but not what follows the prefix. A listing that printed the wrong path, a truncated one, or one mangled at a space or a non-ASCII character would still pass.

The gap is in the harness, not the form, so I want to widen the harness rather than add another name-based test. I split `Drop` in two. A new `DropPaths` raises the drag-drop event with whatever paths it is given and returns `Items()`. `Drop` keeps its signature and comment, maps its names through a new static `Data` method, and passes them on. Existing callers of `Drop` get exactly the same paths as before. `Data` is static and public so the test class can find the source photos in the same way.

The other option is to copy the fixtures into the data folder under new names. That would change the build's data and still leave every path under one ASCII folder. Copying into the per-test temporary directory is better. The constructor already creates that directory and `Dispose` already deletes it recursively, so the copies clean themselves up. I add a `Place` helper that takes a photo name and a relative path under `dir`, creates the parent directories, copies the photo there and returns the full target path. Tests then compare against exactly the string they dropped. The class comment says every test works in an empty temporary directory, so I add a sentence saying photos copied there go with it.

The first new test copies north.jpg to "写真 フォルダ/north copy.jpg" under `dir` and drops that single path through `DropPaths`. The path has a space in both the folder and the file name, plus Japanese characters, which are the cases most likely to break a path listing. Today no test can produce this input. With the helper, the dropped string is something like the temp path joined with "写真 フォルダ/north copy.jpg". The test asserts that some item starts with "ファイルパス: " and ends with that string.

I use StartsWith plus EndsWith rather than equality with prefix plus path. That pins the prefix the other test already relies on and the exact path, without assuming nothing else sits between them. The form probably prints the path right after the prefix, but the looser pair is enough to catch a wrong or damaged path.

The test also checks the latitude line "緯度: 35.675000 [35/1  40/1  30/1]", which the existing north.jpg test already expects. This proves the copied file was read as the same photo, not merely listed. It also calls `Browser` and `Opened` for "35.675000,139.762500". That shows the map still opens when the photo lives outside the data folder, since the query comes from the EXIF data and not from the path.

The second test covers two copies of south.jpg, placed at "a/south.jpg" and "b/south.jpg", dropped together. Under the present helper this input cannot exist: `Drop("south.jpg", "south.jpg")` would produce the same path twice. The new test expects exactly two "ファイルパス: " items, one ending with each copy's full path. The file names are identical, so only the folder part tells them apart. A listing that printed the file name alone, or repeated the first path, would fail. Both copies share the query "-33.868800,-151.209300", so one browser stand-in serves both. `Opened` only needs the marker to appear, and a second touch of the same marker is harmless.

There are some edge cases around the stand-in browser. Both tests register a stand-in before dropping, because under Mono an address with no executable behind it throws from `Process.Start`. Each test uses the same queries the existing tests already use, so nothing new is assumed about coordinate formatting. `Place` uses `Path.Combine` with forward-slash relative paths, which is fine on the platform these tests already require, since `Browser` runs chmod and a shell script. The new folders sit beside the "http:" folder tree the constructor makes, so they cannot collide with the browser stand-ins.

Nothing else changes. `Drop` still resolves names under the data folder, `EnterEffect` and `Items` are untouched, and every existing assertion stays as it is. The new tests pin down three things: the dropped path reaches the listing intact, even with spaces and Japanese characters; copies with the same file name are told apart by full path; and the map opens for a photo outside the data folder.

@@ -24,9 +24,19 @@
 		{
 			// Photos resolve under the data folder beside the test assembly, because the current
 			// directory is the temporary one.
-			string[] paths = photos.Select(p => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", p)).ToArray();
+			return DropPaths(photos.Select(Data).ToArray());
+		}
+
+		// Drops the given paths as they are, so a test can drop a photo from anywhere.
+		public string[] DropPaths(params string[] paths)
+		{
 			OnDragDrop(new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
 			return Items();
+		}
+
+		public static string Data(string photo)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", photo);
 		}
 
 		public string[] Items()
@@ -40,6 +50,7 @@
 	// Every test works in an empty temporary directory. Under Mono, Process.Start of the map's
 	// address runs the file at that address taken as a path, so the browser stand-in is an
 	// executable placed there that leaves a ".opened" file beside itself; any other address throws.
+	// Photos a test copies into the directory are deleted with it.
 	public class Form1Tests : IDisposable
 	{
 		const string Prompt = "GPS情報が含まれたJPEGファイルをドロップしてください。";
@@ -77,6 +88,15 @@
 			Assert.True(File.Exists(Map + query + ".opened"), query);
 		}
 
+		// Copies a photo from the data folder to the given path under dir and returns its full path.
+		string Place(string photo, string path)
+		{
+			string target = Path.Combine(dir, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(DropForm.Data(photo), target);
+			return target;
+		}
+
 		[Fact]
 		public void StartsWithTitleAndPrompt()
 		{
@@ -103,6 +123,18 @@
 				"実効画像幅: 16", "バージョン: 2.2.0.0", "緯度: N", "経度: E", "緯度: 35.675000 [35/1  40/1  30/1]",
 				"経度: 139.762500 [139/1  45/1  45/1]", "測地系: WGS-84" })
 				Assert.Contains(line, items);
+			Opened("35.675000,139.762500");
+		}
+
+		[Fact]
+		public void ListsThePathOfAPhotoDroppedFromAnywhere()
+		{
+			Browser("35.675000,139.762500");
+			// A space and Japanese characters in the path must reach the listing unchanged.
+			string photo = Place("north.jpg", "写真 フォルダ/north copy.jpg");
+			string[] items = new DropForm().DropPaths(photo);
+			Assert.Contains(items, i => i.StartsWith("ファイルパス: ") && i.EndsWith(photo));
+			Assert.Contains("緯度: 35.675000 [35/1  40/1  30/1]", items);
 			Opened("35.675000,139.762500");
 		}
 
@@ -136,5 +168,19 @@
 		{
 			Assert.Contains("レンズ焦点距離: 3", new DropForm().Drop("nogps.jpg"));
 		}
+
+		[Fact]
+		public void ListsEachCopyOfTheSamePhotoByItsOwnPath()
+		{
+			Browser("-33.868800,-151.209300");
+			// The file names match, so only the full paths tell the two copies apart.
+			string first = Place("south.jpg", "a/south.jpg");
+			string second = Place("south.jpg", "b/south.jpg");
+			string[] items = new DropForm().DropPaths(first, second);
+			Assert.Equal(2, items.Count(i => i.StartsWith("ファイルパス: ")));
+			Assert.Contains(items, i => i.StartsWith("ファイルパス: ") && i.EndsWith(first));
+			Assert.Contains(items, i => i.StartsWith("ファイルパス: ") && i.EndsWith(second));
+			Opened("-33.868800,-151.209300");
+		}
 	}
 }
